A building template carries an info prefab and a prefab for the fully upgraded building, but nothing says which one applies to a building at a given level. The upgraded prefab is optional, so a caller who asks for it on a template without one gets nothing useful to show, and each caller has to invent its own fallback.

Let the template answer which prefab a building should show, by upgrade state or by level and maximum level, falling back to the info prefab. It should also tell whether a level change calls for a different prefab. Existing prefab properties and the stored format must stay as they are.

The template stores two prefab ids, infoPrefab_id and upgradedPrefab_id, and gives each a property that turns the id into a UnityAsset. What it does not hold is the relation between the two. The comment on upgradedPrefab says it belongs to the fully upgraded version of the building type, yet no member says when a building counts as fully upgraded, or what to display when that second prefab was never configured.

That second case is legitimate data. Both ids default to string.Empty, and Write leaves out key 3 or key 4 when the matching id is null or empty. A template with only an info prefab is therefore a normal thing to store and read back. The upgradedPrefab getter, however, only ever works from upgradedPrefab_id and returns _upgradedPrefab, with no path that leads to the info prefab.

Take a template with infoPrefab_id "hut_info" and an empty upgradedPrefab_id, for a building at level 5 of 5. Today a caller that reasons "fully upgraded, so use upgradedPrefab" gets whatever the getter has for an empty id, which is probably null. The caller has to know that the id can be empty and then switch to infoPrefab on its own. Under the new lines GetPrefabForLevel(5, 5) finds the building fully upgraded, finds no upgraded id, and returns infoPrefab.

GameConfig holds an array of these templates and hands them out through GetBuildingInfoTemplateById, so whoever shows a building already has the template in hand. That makes the template the natural owner of the rule: it has both ids and both resolved assets. Putting the choice in GameConfig would only move knowledge about two fields of this class into a much larger one.

The tempting shortcut is to put the fallback inside the upgradedPrefab getter. I decide against that. A caller may rely on that property to learn whether a separate upgraded prefab exists, and a silent substitute would change its answer. It would also mix the info asset into _upgradedPrefab, whose cache is meant to belong to upgradedPrefab_id. The existing properties keep their exact meaning, and the choice lives in new methods beside them.

The core is GetPrefab(bool fullyUpgraded). It returns upgradedPrefab only when the building is fully upgraded and the template has an upgraded look of its own. In every other case it returns infoPrefab, or null when no info id is set. I do not make the fallback work in the other direction: showing the finished look for a building that is still being upgraded would mislead the player, so a missing info prefab stays visibly missing.

Many callers probably know a level and a maximum and not a ready-made flag, so GetPrefabForLevel takes those two numbers and leaves the comparison to IsFullyUpgraded. The rule there is that maxLevel must be above zero and level must be at least maxLevel. Using "at least" matters if a maximum is ever lowered by configuration: level 6 with a maximum of 5 still counts as finished. The guard on zero keeps a building without levels from counting as finished at level 0.

Having an upgraded look of its own needs three things, and I gather them in _HasOwnUpgradedLook. The upgraded id must be set, it must differ from the info id, and the asset must resolve to something other than null. If both ids are the same, the info prefab already is the right answer, and treating it as a separate look would only cause needless swaps.

The third condition covers an id that points to no known asset. ReadKey stores the string under key 4 as it comes, with no check, so a stale id can end up in the field. I expect GetUnityAssetById to give null for an unknown id, but that still has to be checked, because if it throws, the exception passes through GetPrefab just as it passes through upgradedPrefab today. With null, the building falls back to its info prefab.

The level change question is answered by NeedsPrefabSwap. It compares the upgrade state before and after and says yes only when that state changes and the template really has a separate upgraded look. I could compare the two assets returned by GetPrefabForLevel, but that would depend on how UnityAsset compares and on both lookups handing out the same instance. Comparing the state avoids both assumptions, and it works for a downgrade as well.

For a second example, take infoPrefab_id "hut_info" and upgradedPrefab_id "hut_gold", where both assets exist, and a building going from level 4 to 5 of 5. At level 4 the answer is the info prefab, at level 5 it is the upgraded one, and NeedsPrefabSwap(4, 5, 5) is true. From 3 to 4 it is false. With the upgraded id empty, the step from 4 to 5 is false too, and the view can stay as it is. Today none of these questions has an answer in the class.

Whether an id is set is now asked in more than one place, so I give it a name per prefab: hasInfoPrefabId and hasUpgradedPrefabId. Write uses the same two checks, so what counts as set when choosing a prefab is what counts as set when storing it. Each is the same string.IsNullOrEmpty test as before, so keys 3 and 4 are written in the same cases with the same values. Both carry JsonIgnore, like the prefab properties, so they add nothing to JSON.

The fallback must never leak into stored data. GetPrefab does not assign any id, so a template with no upgraded prefab is still written without key 4 after it has been asked for one. I note this next to the write, since copying the info id into the empty field would look like an easy simplification later and would freeze the fallback into the data.

A test should pin down the choice for an empty upgraded id, for a distinct one, for equal ids and for one that resolves to nothing, each with the building finished and unfinished. It should cover the level limits: 4, 5 and 6 against a maximum of 5, and 0 against 0. It should check NeedsPrefabSwap in both directions across the maximum. Finally it should write a template with only an info prefab after calling GetPrefab(true) and confirm that key 4 is absent and that upgradedPrefab_id is still empty.

@@ -8,6 +8,8 @@
 /// <summary>
 /// This template links a building type to its info and upgraded prefabs. An empty id or an
 /// UndefinedBuildingType value is left out when writing.
+/// The upgraded prefab is optional. GetPrefab and GetPrefabForLevel choose the prefab to show and
+/// fall back to the info prefab when there is no usable upgraded one.
 /// </summary>
 public class BuildingInfoTemplate :	RakshaItem
 {
@@ -19,12 +21,26 @@
 	/// </summary>
 	[DefaultValue(BuildingType.UndefinedBuildingType)]
 	public BuildingType type = BuildingType.UndefinedBuildingType;
+	/// <summary>
+	/// Prefab shown until the building is fully upgraded, and afterwards too if there is no
+	/// upgraded prefab.
+	/// </summary>
 	[DefaultValue("")]
 	public string infoPrefab_id=string.Empty;
 	private UnityAsset _infoPrefab = null;
+	/// <summary>
+	/// Optional. Empty means the building keeps its info prefab when fully upgraded.
+	/// </summary>
 	[DefaultValue("")]
 	public string upgradedPrefab_id=string.Empty;
 	private UnityAsset _upgradedPrefab = null;
+	
+    /** True if an info prefab is configured, whether or not its asset exists. */
+	[JsonIgnore]
+	public bool hasInfoPrefabId
+	{
+		get { return !string.IsNullOrEmpty(infoPrefab_id); }
+	}
 	
     /** Prefab associated with this building type. */
 	[JsonIgnore]
@@ -41,7 +57,14 @@
 		}
 	}
 	
-    /** Prefab associated with the fully upgraded version of this building type. */
+    /** True if an upgraded prefab is configured, whether or not its asset exists. */
+	[JsonIgnore]
+	public bool hasUpgradedPrefabId
+	{
+		get { return !string.IsNullOrEmpty(upgradedPrefab_id); }
+	}
+	
+    /** Prefab associated with the fully upgraded version of this building type. Has no fallback, see GetPrefab. */
 	[JsonIgnore]
 	public UnityAsset upgradedPrefab
 	{
@@ -53,6 +76,57 @@
 			}
 			return _upgradedPrefab;
 		}
+	}
+	
+	/// <summary>
+	/// A building is fully upgraded once its level reaches the maximum. A building without levels
+	/// (maximum of zero or less) never counts as fully upgraded.
+	/// </summary>
+	public static bool IsFullyUpgraded(int level, int maxLevel)
+	{
+		return maxLevel > 0 && level >= maxLevel;
+	}
+	
+	/// <summary>
+	/// The prefab to show for a building in the given state. Falls back to the info prefab when
+	/// there is no usable upgraded prefab. Null if no info prefab is configured either.
+	/// </summary>
+	public UnityAsset GetPrefab(bool fullyUpgraded)
+	{
+		if(fullyUpgraded && _HasOwnUpgradedLook())
+		{
+			return upgradedPrefab;
+		}
+		return hasInfoPrefabId ? infoPrefab : null;
+	}
+	
+	/// <summary>
+	/// The prefab to show for a building at the given level.
+	/// </summary>
+	public UnityAsset GetPrefabForLevel(int level, int maxLevel)
+	{
+		return GetPrefab(IsFullyUpgraded(level, maxLevel));
+	}
+	
+	/// <summary>
+	/// True if going from one level to the other, up or down, changes the prefab to show.
+	/// </summary>
+	public bool NeedsPrefabSwap(int fromLevel, int toLevel, int maxLevel)
+	{
+		bool wasUpgraded = IsFullyUpgraded(fromLevel, maxLevel);
+		bool isUpgraded = IsFullyUpgraded(toLevel, maxLevel);
+		return wasUpgraded != isUpgraded && _HasOwnUpgradedLook();
+	}
+	
+	private bool _HasOwnUpgradedLook()
+	{
+		// The same id twice is one look, so there is nothing to swap to.
+		if(!hasUpgradedPrefabId || upgradedPrefab_id == infoPrefab_id)
+		{
+			return false;
+		}
+		// The id can point to an asset that does not exist.
+		return upgradedPrefab != null;
 	}
 	
 	public BuildingInfoTemplate()
@@ -90,6 +164,7 @@
 			infoPrefab_id = _input.ReadString();
 			break;
 		/*string*/ case 4: //upgradedPrefab
+			// Kept as read, even if no such asset exists. GetPrefab deals with that case.
 			upgradedPrefab_id = _input.ReadString();
 			break;
 		default:
@@ -116,11 +191,13 @@
 		{
 			_output.Write(2, (uint)type);
 		}
-		if(!string.IsNullOrEmpty(infoPrefab_id))
+		if(hasInfoPrefabId)
 		{
 			_output.Write(3, infoPrefab_id);
 		}
-		if(!string.IsNullOrEmpty(upgradedPrefab_id))
+		// Only a configured id is written. The info prefab that GetPrefab falls back to is never
+		// stored as the upgraded one.
+		if(hasUpgradedPrefabId)
 		{
 			_output.Write(4, upgradedPrefab_id);
 		}
